The two row theories in the bingo card tests each rebuild the same scaffolding by hand. Both work out a row's first number with the same arithmetic, build the one-row-set flag array in three lines, and repeat the same three inline row indexes. The whole-card test also spells out fourteen and then fifteen numbers in full. This noise hides what each case actually marks, and a slip in one copy would go unnoticed. The tests should state their inputs by intent: which row, which position is left out, how many numbers. Every case and assertion must stay the same.

Right now `FourInARowMakesOnlyThatRowNearFull` and `FiveInARowMakesThatRowFull` share most of their bodies. Each carries the same three `[InlineData]` attributes for rows 0, 1 and 2. Each computes `int first = row * 5 + 1;` and then builds the expected flags the same way: `new bool[3]`, then `expected[row] = true`. The inputs are written as offsets from `first`. The four-in-a-row case passes `first, first + 1, first + 2, first + 4`, and the reader has to work out from a comment that the fourth number is the one missing. `AllFifteenMarkTheWholeCard` lists 1 to 14 and then 1 to 15 literally, so checking that the first list really stops one short takes counting.

The duplication exists because the file has no vocabulary for "a row's numbers" or "only this row set". The fix is to give it that vocabulary as small static helpers, next to the existing `NearFullRows` and `FullRows`, so the tests read at the level of their intent.

I want four helpers. `Rows` is a `TheoryData<int>` holding 0, 1 and 2, used through `MemberData`, so the row list is written once. `Numbers(count)` returns 1 to count. `RowNumbers(row, params int[] skipped)` returns the five numbers of a row, minus the positions named in `skipped`. `OnlyRow(row)` returns a three-flag array with just that row set. `Numbers` and `RowNumbers` both use `Enumerable.Range`, and `RowNumbers` filters with the indexed `Where` overload and `Contains`, so the file needs `using System.Linq;`. `TheoryData` and `MemberData` come from Xunit, which is already imported.

I considered parameterising a single theory with both the skipped position and the expected flags. That would merge two tests that assert different things: near-full but not full, versus full, near-full and not all marked. Merging would blur which behaviour failed. Keeping two theories with shared helpers removes the repetition without loosening anything.

I also considered keeping `[InlineData]`. But the three identical attribute stacks are exactly the repetition I want gone. xunit requires the `MemberData` source to be public and static, and `Rows` is both. The cases it yields are the same 0, 1, 2 as before, so each theory still runs three times with the same arguments.

Here is a worked example. For row 1 in the four-in-a-row case, the present lines give `first = 6` and mark 6, 7, 8 and 10. Under the new lines, `RowNumbers(1, 3)` takes the range 6, 7, 8, 9, 10 at positions 0 to 4, drops position 3 (the number 9), and yields 6, 7, 8, 10. That is the same set. `OnlyRow(1)` gives false, true, false, exactly what `expected` held. For the five-in-a-row case with row 2, `RowNumbers(2)` with no skips yields 11 through 15, matching `first` through `first + 4` with `first = 11`. In the whole-card test, `Numbers(14)` is 1 to 14 and `Numbers(15)` is 1 to 15, identical to the literal lists.

A few edge details. `Card` takes `params int[]`, so passing the arrays from `RowNumbers` or `Numbers` goes straight through as the drawn numbers, with no wrapping. Marking order does not matter, because each number marks its own cell. `OnlyRow` returns a fresh array on each call. Calling it twice in the full-row theory, once for `FullRows` and once for `NearFullRows`, is fine, and `Assert.Equal` compares arrays element by element. The comment that explained rows starting at 1, 6 or 11 moves to `RowNumbers`, where that rule now lives. The four-in-a-row comment is reworded to name position 3 as the one left out, so both comments stay true.

Every assertion survives unchanged in meaning: near-full flags, full flags, "a full row is near full too", `AllMarked` false after one row, and the 14-versus-15 boundary. The other tests, `MarkNumberMarksOnlyItsCell`, `FourSpreadOverRowsMakeNoRowNearFull` and the best-line, score and unmarked-number tests, are left alone. Their inputs are deliberately irregular, and helpers would not make them clearer. If the row layout ever changed from five cells per row, `RowNumbers` would be the single place to update, instead of two copies of `row * 5 + 1`.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 public class BingoCardTests
@@ -22,6 +23,24 @@
 
     static bool[] FullRows(BingoCard c) => new[] { c.RowOneFull, c.RowTwoFull, c.RowThreeFull };
 
+    // The row indexes a theory runs over.
+    public static TheoryData<int> Rows => new TheoryData<int> { 0, 1, 2 };
+
+    // The numbers 1 to count, in order.
+    static int[] Numbers(int count) => Enumerable.Range(1, count).ToArray();
+
+    // A row starts at 1, 6 or 11; the numbers at the skipped positions (0 to 4) are left out.
+    static int[] RowNumbers(int row, params int[] skipped) =>
+        Enumerable.Range(row * 5 + 1, 5).Where((number, position) => !skipped.Contains(position)).ToArray();
+
+    // Row flags with only the given row set.
+    static bool[] OnlyRow(int row)
+    {
+        bool[] flags = new bool[3];
+        flags[row] = true;
+        return flags;
+    }
+
     [Fact]
     public void MarkNumberMarksOnlyItsCell()
     {
@@ -32,33 +51,23 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
+    [MemberData(nameof(Rows))]
     public void FourInARowMakesOnlyThatRowNearFull(int row)
     {
-        // A row starts at 1, 6 or 11; its fourth number is left out, so row 1 gets 6, 7, 8, 10.
-        int first = row * 5 + 1;
-        BingoCard card = Card(first, first + 1, first + 2, first + 4);
-        bool[] expected = new bool[3];
-        expected[row] = true;
-        Assert.Equal(expected, NearFullRows(card));
+        // The row's fourth number, at position 3, is left out, so row 1 gets 6, 7, 8, 10.
+        BingoCard card = Card(RowNumbers(row, 3));
+        Assert.Equal(OnlyRow(row), NearFullRows(card));
         Assert.Equal(new bool[3], FullRows(card));
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
+    [MemberData(nameof(Rows))]
     public void FiveInARowMakesThatRowFull(int row)
     {
-        int first = row * 5 + 1;
-        BingoCard card = Card(first, first + 1, first + 2, first + 3, first + 4);
-        bool[] expected = new bool[3];
-        expected[row] = true;
-        Assert.Equal(expected, FullRows(card));
+        BingoCard card = Card(RowNumbers(row));
+        Assert.Equal(OnlyRow(row), FullRows(card));
         // A full row is expected to count as near full too.
-        Assert.Equal(expected, NearFullRows(card));
+        Assert.Equal(OnlyRow(row), NearFullRows(card));
         Assert.False(card.AllMarked);
     }
 
@@ -72,8 +81,8 @@
     [Fact]
     public void AllFifteenMarkTheWholeCard()
     {
-        Assert.False(Card(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14).AllMarked);
-        Assert.True(Card(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15).AllMarked);
+        Assert.False(Card(Numbers(14)).AllMarked);
+        Assert.True(Card(Numbers(15)).AllMarked);
     }
 
     [Fact]
